The grid tests cover only the positive path of the alternating column styles and only part of the clear flag. Nothing checks that the shared odd and even styles stay off the columns when `AlternateColumnsSetting` is false. Nothing checks that they are applied again when the grid is bound to a different table. The clear flag is exercised with lists only for rows, and an empty list is never passed. The copy case also leaves the source grid's counts and the copied header unchecked. These gaps should be covered so that a regression in any of these paths fails a test.

The test class has two facts. The first builds a three-column `DataTable` by hand, turns `AlternateColumnsSetting` on, gives the shared `OddColumnsStyle` and `EvenColumnsStyle` two different back colours, binds, pumps messages and then checks with `Assert.Same` that columns 0 and 2 carry the odd style and column 1 the even one. The second drives `AddColumns` and `AddRows` with the clear flag false and then true, and finally copies the columns and rows of a plain `DataGridView`.

The weak spot in the first fact is that it only proves the styles get attached. It says nothing about the switch itself. If the grid attached the shared styles on every binding regardless of `AlternateColumnsSetting`, this fact would still pass, because it never binds with the setting off. A fact with the setting left false, the same two colours set and the same three-column table is the missing half. For that case I expect `Assert.NotSame` against both shared styles for every column. A freshly generated column gets its own cell style object, so identity is the right thing to compare, and it matches how the positive fact already compares.

The second gap is rebinding. The comment in the first fact says the columns are generated from the table as binding completes. When `DataSource` changes, WinForms throws away the auto-generated columns and builds new ones, so the styles are probably handed out by whatever hook fires on that completion. If that hook ran only once, for example because it were guarded by a first-time flag, a second binding would leave the new columns with plain styles. The second bound table has four columns, which is more than the first. That matters because it puts a column at index 3, which only exists after the rebind. That column must get the even style, since counting from 1 makes it the fourth, an even position. Index 2 must stay odd. I also check that the first table's three columns are gone by asserting a count of 4, not 7.

As a worked example, binding ("A", "B", "C") and then ("A", "B", "C", "D") with the setting on should give four columns whose styles go odd, even, odd, even. That is the same object as `OddColumnsStyle` at 0 and 2 and as `EvenColumnsStyle` at 1 and 3. Today nothing runs that sequence. Under the new fact, a grid that styled only its first binding fails at index 0, because `Assert.Same` finds a default style there.

The three binding facts would each repeat the four lines that create a table and add named columns. I therefore pull that into a private helper, `Table`, taking the column names as `params string[]`. It sits next to the existing `Row` and `Names` helpers and follows their style: it is called through `this.`, with a Japanese summary and parameter docs. The first fact switches to it as well, so the three facts build their tables the same way. Nothing outside the class can see this helper, so no caller is affected.

I considered turning the first fact into a theory over column counts, but that would not reach the rebind case. Rebinding is about a second `DataSource` assignment on the same grid, not about the size of one table. Separate facts also keep each failure message pointing at one behaviour.

On the row and column side, the existing fact tests the clear flag with a list only for rows. Columns are replaced with the flag set only when passing `source.Columns`, so a helper that cleared columns only for that collection type would go unnoticed. An empty list is never passed either. With `true`, an empty list should leave nothing behind, because the old content is removed before the new content is appended. I put this in a new fact that does not share the source grid, to keep it independent of the copy behaviour. It adds columns A and B from one list, two rows, and then an empty row list with true, expecting zero rows. It then replaces the columns with a list holding only C, expecting the names to be exactly "C".

Two things in the helpers shape that fact. First, the rows are cleared before the columns are replaced. I do not want the fact to depend on what the grid does with existing rows when its columns vanish underneath them, because that is not what the fact is about. Second, `Row` calls `CreateCells` against the grid's columns at that moment, as its comment says. So a row built after the column replacement has one cell, and appending it with false puts "3" at row 0, cell 0. That last step shows the replaced column set is really in use and is not just reported by `Names`.

`AllowUserToAddRows` is set to false on the new grid for the same reason the existing fact gives. Otherwise `Rows.Count` would include the placeholder row and the zero expectation would be wrong.

In the copy section, the existing checks prove the copied row's cell is independent and that the source column still belongs to the source grid. They do not check that the source keeps its row count, or that the copy brings more than the name across. I add `source.Rows.Count` equal to 2 and `source.Columns.Count` equal to 1. If the helper moved rows out of the source, the count would drop, so this catches a move even if some cell values happened to survive. I also add `grid.Columns[0].HeaderText` equal to "C". The source column was created through `Columns.Add("C", "C")`, which sets both name and header text, so a copy worth the name carries the header too. If the helper built a fresh column from the name alone, the header would come out empty.

These checks only tighten what is there. No existing assertion is dropped or loosened, and the existing facts keep their names, so any filtering by test name still works. The `uses` side is empty, and the facts are discovered by the test runner. The only non-test addition is a private helper.

The file header comment describes exactly two tests, so it has to change. It now mentions the fact with the setting off, the rebind to a wider table, the list-based replacement including the empty row list, and the extra source checks. The doc comment on the first fact stays true. The new facts get Japanese summaries like the others, and their in-body comments are in English like the existing ones.

One risk is timing. Rebinding regenerates columns asynchronously, just as the first binding does, so the rebind fact pumps after each assignment, exactly as the original fact pumps once. Without the second pump, the count could still reflect the old table. The fact with the setting off pumps too, so that a styling hook that does run has had its chance before `NotSame` is checked. Otherwise the negative check could pass vacuously.

@@ -1,9 +1,12 @@
 /*
  * Checks the grid's alternating column styles and its AddColumns and AddRows helpers. The first
  * test binds a three-column table and expects the shared OddColumnsStyle and EvenColumnsStyle
- * objects themselves to become each column's DefaultCellStyle. The second test appends rows and
- * columns, replaces them through the clear flag, and then copies columns and rows from a second
- * grid, checking that the source is left unchanged.
+ * objects themselves to become each column's DefaultCellStyle. Two more binding tests check that
+ * the styles stay off the columns when AlternateColumnsSetting is false, and that they are handed
+ * out again when the grid is rebound to a wider table. The row and column tests append rows and
+ * columns, replace them through the clear flag (from lists, including an empty row list), and
+ * copy columns and rows from a second grid, checking that the source keeps its rows, its column
+ * and its header text.
  */
 namespace RenveVel.Tests
 {
@@ -20,10 +23,7 @@
         [Fact]
         public void AlternateColumnStylesAreSetOnDataBinding()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("A");
-            table.Columns.Add("B");
-            table.Columns.Add("C");
+            DataTable table = this.Table("A", "B", "C");
             TorvoDexDataGridView grid = new TorvoDexDataGridView { AlternateColumnsSetting = true };
             grid.OddColumnsStyle.BackColor = Color.Honeydew;
             grid.EvenColumnsStyle.BackColor = Color.Lavender;
@@ -40,6 +40,51 @@
                 Assert.Same(grid.OddColumnsStyle, grid.Columns[0].DefaultCellStyle);
                 Assert.Same(grid.EvenColumnsStyle, grid.Columns[1].DefaultCellStyle);
                 Assert.Same(grid.OddColumnsStyle, grid.Columns[2].DefaultCellStyle);
+            }
+        }
+
+        /// <summary>設定が無効のときは列に交互のスタイルが付かないことを確認します。</summary>
+        [Fact]
+        public void AlternateColumnStylesAreNotSetWhenSettingIsOff()
+        {
+            TorvoDexDataGridView grid = new TorvoDexDataGridView { AlternateColumnsSetting = false };
+            grid.OddColumnsStyle.BackColor = Color.Honeydew;
+            grid.EvenColumnsStyle.BackColor = Color.Lavender;
+
+            using (TorvoDexForm form = Ui.Show(grid))
+            {
+                grid.DataSource = this.Table("A", "B", "C");
+                // Pump so that any styling done as binding completes has already happened.
+                Ui.Pump();
+                Assert.Equal(3, grid.Columns.Count);
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    Assert.NotSame(grid.OddColumnsStyle, column.DefaultCellStyle);
+                    Assert.NotSame(grid.EvenColumnsStyle, column.DefaultCellStyle);
+                }
+            }
+        }
+
+        /// <summary>別の表へ連結し直したときも新しい列に交互のスタイルが付くことを確認します。</summary>
+        [Fact]
+        public void AlternateColumnStylesFollowRebinding()
+        {
+            TorvoDexDataGridView grid = new TorvoDexDataGridView { AlternateColumnsSetting = true };
+
+            using (TorvoDexForm form = Ui.Show(grid))
+            {
+                grid.DataSource = this.Table("A", "B", "C");
+                Ui.Pump();
+                // Rebinding replaces the generated columns, so the count is 4 rather than 3 + 4.
+                grid.DataSource = this.Table("A", "B", "C", "D");
+                Ui.Pump();
+                Assert.Equal(4, grid.Columns.Count);
+                // Index 3 exists only after the rebind; as the fourth column it gets the even
+                // style.
+                Assert.Same(grid.OddColumnsStyle, grid.Columns[0].DefaultCellStyle);
+                Assert.Same(grid.EvenColumnsStyle, grid.Columns[1].DefaultCellStyle);
+                Assert.Same(grid.OddColumnsStyle, grid.Columns[2].DefaultCellStyle);
+                Assert.Same(grid.EvenColumnsStyle, grid.Columns[3].DefaultCellStyle);
             }
         }
 
@@ -77,6 +122,7 @@
                 grid.AddColumns(source.Columns, true);
                 grid.AddRows(source.Rows, true);
                 Assert.Equal(new[] { "C" }, this.Names(grid));
+                Assert.Equal("C", grid.Columns[0].HeaderText);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("6", grid.Rows[1].Cells[0].Value);
                 // Editing the grid's row leaves the source cell at 5, and the source column still
@@ -85,7 +131,50 @@
                 grid.Rows[0].Cells[0].Value = "7";
                 Assert.Equal("5", source.Rows[0].Cells[0].Value);
                 Assert.Same(source, source.Columns[0].DataGridView);
-            }
+                Assert.Equal(1, source.Columns.Count);
+                Assert.Equal(2, source.Rows.Count);
+            }
+        }
+
+        /// <summary>clearFlgを指定するとリストからの列と行で置き換わり、空のリストでは消されるだけであることを確認します。</summary>
+        [Fact]
+        public void AddWithClearFlagReplacesListContent()
+        {
+            TorvoDexDataGridView grid = new TorvoDexDataGridView { AllowUserToAddRows = false };
+
+            using (TorvoDexForm form = Ui.Show(grid))
+            {
+                grid.AddColumns(new List<DataGridViewColumn> { new DataGridViewTextBoxColumn { Name = "A" }, new DataGridViewTextBoxColumn { Name = "B" } }, false);
+                grid.AddRows(new List<DataGridViewRow> { this.Row(grid, "1"), this.Row(grid, "2") }, false);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // An empty list with true only removes the existing rows.
+                grid.AddRows(new List<DataGridViewRow>(), true);
+                Assert.Equal(0, grid.Rows.Count);
+
+                // A column list with true replaces A and B rather than appending to them.
+                grid.AddColumns(new List<DataGridViewColumn> { new DataGridViewTextBoxColumn { Name = "C" } }, true);
+                Assert.Equal(new[] { "C" }, this.Names(grid));
+
+                // Rows built now get one cell, for C alone.
+                grid.AddRows(new List<DataGridViewRow> { this.Row(grid, "3") }, false);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("3", grid.Rows[0].Cells[0].Value);
+            }
+        }
+
+        /// <summary>指定した名前の列を持つ表を返します。</summary>
+        /// <param name="names">列名。</param>
+        /// <returns>表。</returns>
+        private DataTable Table(params string[] names)
+        {
+            DataTable table = new DataTable();
+            foreach (string name in names)
+            {
+                table.Columns.Add(name);
+            }
+
+            return table;
         }
 
         /// <summary>値を一つ持つ行を返します。</summary>
